An entry read from a GSD file only offers its index and its numbers. Entries whose value is text, such as a vendor name, model name or revision, can be looked up, but the caller cannot get the text and only sees 0 as the value. An application therefore cannot show which device a file describes.

Each entry should also give its value as text: the first part and all comma-separated parts, without quotes or surrounding blanks. A comma inside quotes belongs to the text. An entry without a value gives empty text and no parts. Index and numeric results must stay as they are.

The entry object is built from two things, the bracket index and the array from `lstValues`. `GsdItem` stores exactly those in `intIndex` and `arrValues`. The value string that the numbers come from is never handed over, so whatever does not read as a number is gone once the item exists. `IntValue` then answers 0 when the array is empty, which a caller cannot tell apart, from `IntValue` alone, from an entry whose value really is 0.

Take `Model_Name = "Drive, compact"`. Neither part is a number, so the array should be empty and `IntValue` gives 0; nothing on the item holds the words. With the text stored beside the numbers, `TextValue` gives `Drive, compact` and `TextValues` has that single element, while `IntValue` is still 0. Take `User_Prm_Data = 0x00, 0x0A` as the second case. The numbers are 0 and 10 before and after, and `TextValues` additionally gives `0x00` and `0x0A`, in the notation the file uses.

I put the text on `GsdItem` and not on the `GsdParser` interface. A caller already gets an item from the lookup and reads `Index`, `IntValue` or `IntValues` from it, so a text pair next to the integer pair is where one would look. A new interface method would force every other implementer of the interface to follow, and it would need its own answer for repeated keywords. The pair mirrors the existing one: a single first value with a harmless default, and an array that is cloned so a caller may change it.

The text needs its own splitting. A plain split at each comma would cut the model name above in two and leave one stray quote on each half. `RemoveComment` already keeps a `blnInString` flag for a similar reason, and I follow that pattern in `SplitTexts`: a quote toggles the flag and is dropped, a comma outside quotes closes the current part, and everything else is collected. Each part is trimmed, so padding goes away even when it sits inside the quotes. For names and revisions that is what a display wants, and the comment says the parts are trimmed.

I considered feeding the numeric side from the same quote-aware parts and decided against it. The number list is probably built from a plain comma split, in which case `"Drive, 12"` yields no number today, because the quote sticks to the 12, but `"Drive, 12, compact"` yields 12. Changing that would alter `IntValue` for existing files, and the program feeds `IntValue` and `IntValues` into parameter data. Leaving `lstValues` alone means the present callers get exactly what they get now.

Some edges need a fixed answer. A keyword without a value reaches `SplitTexts` as an empty string; it then returns an empty array, and `TextValue` is `string.Empty`, not null, in line with the 0 from `IntValue`. A value of just `""` is different: it has one part, and that part is empty. A trailing comma also produces a last empty part, which keeps the number of parts honest. If the closing quote is missing, the flag stays set to the end and the rest becomes one part, so nothing throws.

The two arrays are not guaranteed to line up. A part that is no number takes a place in `TextValues` but none in `IntValues`, so an index into one must not be used on the other. That is inherent in keeping the numbers unchanged. The `GsdItem` constructor gets a third parameter; it is `internal` and most likely called only where the parser adds an item, though that should be confirmed by building the project.

A test should pin down the quoted value with a comma, an unquoted hexadecimal list, a mix such as `"A, B", C` giving `A, B` and `C`, a keyword with no value, and the empty quoted string. It should check the numeric results beside the texts in each case. Changing an element of the returned `TextValues` array and reading the property again should show that the item itself is untouched.

@@ -116,7 +116,7 @@
                     lstItems = new List<GsdItem>();
                     dicItems.Add(strKey, lstItems);
                 }
-                lstItems.Add(new GsdItem(intIndex, lstValues.ToArray()));
+                lstItems.Add(new GsdItem(intIndex, lstValues.ToArray(), SplitTexts(strValue)));
             }
 
             if (!blnHeaderFound)
@@ -143,6 +143,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Comma-separated parts of a value, trimmed and without quotes. A comma inside quotes
+        /// belongs to the text. An empty value has no parts.
+        /// </summary>
+        private static string[] SplitTexts(string Value)
+        {
+            List<string> lstTexts = new List<string>();
+            StringBuilder objText = new StringBuilder();
+            bool blnInString = false;
+            foreach (char chrCurrent in Value)
+            {
+                if (chrCurrent == '"')
+                    blnInString = !blnInString;
+                else if (chrCurrent == ',' && !blnInString)
+                {
+                    lstTexts.Add(objText.ToString().Trim());
+                    objText.Length = 0;
+                }
+                else
+                    objText.Append(chrCurrent);
+            }
+            if (Value.Length > 0)
+                lstTexts.Add(objText.ToString().Trim());
+            return lstTexts.ToArray();
+        }
+
         private static string RemoveComment(string Line)
         {
             bool blnInString = false;
@@ -169,17 +195,19 @@
     }
 
     /// <summary>
-    /// One GSD entry: the index in brackets (0 when none) and its numeric values.
+    /// One GSD entry: the index in brackets (0 when none), its numeric values and its texts.
     /// </summary>
     public class GsdItem
     {
         private int intIndex;
         private int[] arrValues;
-
-        internal GsdItem(int Index, int[] Values)
+        private string[] arrTexts;
+
+        internal GsdItem(int Index, int[] Values, string[] Texts)
         {
             intIndex = Index;
             arrValues = Values;
+            arrTexts = Texts;
         }
 
         public int Index
@@ -196,11 +224,27 @@
         }
 
         /// <summary>
+        /// First text without quotes, empty when the entry has no value.
+        /// </summary>
+        public string TextValue
+        {
+            get { return arrTexts.Length > 0 ? arrTexts[0] : string.Empty; }
+        }
+
+        /// <summary>
         /// A copy, so a caller may change it.
         /// </summary>
         public int[] IntValues
         {
             get { return (int[])arrValues.Clone(); }
+        }
+
+        /// <summary>
+        /// All parts as text, numbers as written in the file. A copy, so a caller may change it.
+        /// </summary>
+        public string[] TextValues
+        {
+            get { return (string[])arrTexts.Clone(); }
         }
     }
 }
